A spawn point that produces no animals gives no clue why. A failed roll, a player outside the distance ring, a full point and a bot standing too close all look the same: nothing happens. A wrong player, water or bot prefab name ends in an exception that never mentions the name. We want each point to be able to report, on request, what every spawn attempt decided and on which values, and to always name a bad setting when one breaks it. Spawning itself must not change, and the console should stay quiet by default.

The trouble with this component is that its normal outcome is silence. An attempt has to pass a chance roll, then a distance test, then the cap and the spacing test, and when one of them fails the method simply falls out through its closing braces. Someone tuning a scene sees an empty spawn point and has to guess which condition is responsible, usually by changing public fields until something appears.

The second gap is in how it breaks. In Start the two lookups read transform straight off the result of GameObject.Find. If playerObjectName does not match an active object, Find returns null and a NullReferenceException follows. It says nothing about which name was searched for, and the two lookups sit on neighbouring lines, so in a build without line numbers they cannot even be told apart.

The same holds for prefabs. The path is put together inside the argument list of Instantiate, so when Resources.Load returns null the null goes directly in and Instantiate complains about a null object. The chosen entry is lost, because it is picked at random and never kept. With three names in an array and one misspelt, the failure comes and goes, which makes it harder to trace than a constant one.

I treat these as two kinds of message. Failed conditions are ordinary and frequent, so they belong behind a switch on each point, off by default. Broken settings already end in an exception, so an error line beside that exception adds no noise to a healthy scene and should not depend on anyone having turned the switch on first. A single global switch would be simpler, but with many points in a scene the useful question is nearly always about one of them.

For the ordinary case I hang an else branch on each nested condition and leave the conditions alone. Flattening CreateBot into guard clauses would read better, but it would re-indent the whole spawning body for the sake of some text and make it harder to see that behaviour is untouched. Each else checks logSpawning before building its string, so a point with the switch off pays for one boolean test per failed attempt and allocates nothing extra.

Take randomInstancePercent at 50 and a roll of 120. Today rnd fails the comparison and the method ends without a trace. With logSpawning on, the outcome is the same but the console says that no bot is created, that it rolled 120 and that it needs 50 or less. A roll of exactly 50 passes the comparison, which is why the wording is "or less" and not "below".

Now take a roll that passes, a player 200 units away, minInstanceDistance at 70 and maxInstanceDistance at 180. Again nothing happens today. The new line gives the 200 and both limits. Both comparisons are strict, so a player at exactly 180 is refused as well, and the text says "more than" and "less than" to match. I print the distances unrounded, because a rounded value near a limit could make a correct refusal look wrong.

The field d needs some care. It holds the player distance at first, but the header of the class describes a nearest-bot check further on, and that work reuses d when other bots exist. A success message that printed d could therefore report the distance to a bot and call it the player's. I copy the value into a local, playerDistance, right after it is measured, and use that in both the refusal and the success line. The method's own use of d is unaffected.

Start has two silent decisions worth reporting too. A point lower than the water object has its botType overwritten with Fish, so a Ground point at height 4 under water at height 10 yields fish with no explanation. The message gives the water height and the previous type, and it appears only when the type really changes. The other is the clearing of the shared Bots list, which can drop entries that other points have recorded. When there is something to drop, the count is now reported just before it goes.

For the two lookups I use one small helper that takes the name and the field it comes from, logs an error when nothing is found, and then still reads transform from the result. That last part is deliberate. Returning null would let Start carry on half configured and move the failure to some later attempt, which changes behaviour and hides the cause again. As it stands, a missing player still stops Start at the same point with the same exception, now preceded by the name.

The prefab helper follows the same rule. It picks the entry, keeps the path, loads it, and logs the path and the array's field name if the load gives null, after which Instantiate throws as it does now. With fishPrefabNames holding only "BotShark" and no such asset, the error names Resources/Bots/BotShark and fishPrefabNames. An empty array gets its own message, since indexing it throws before any path exists.

Random numbers are the subtle thing to preserve. The load is the first argument to Instantiate, so the prefab pick is drawn before the offsets and the rotation. The helper is called in that same argument position and draws exactly once with the same bounds, so the sequence for a given seed is the same. None of the messages draws a number. The helper also returns Object, the type Resources.Load gives, so the call to Instantiate resolves to the same overload and the cast still applies.

The success line comes after the bot is in both lists, so its counts include the new arrival. That fits how the rest of the program treats those lists: AnimalBotController removes a bot from both the static list and its parent's, and the creature tests check that they hold the bot and later empty out. Neither list changes type, name or content here. The new public field defaults to false, so existing scenes and code that adds the component and sets waterObjectName keep a quiet console.

A test should pin down three things. With the switch off and valid settings, an attempt writes nothing, whatever it decides. With it on, each attempt that finishes writes exactly one line, and the refusals can be told apart: a cap of 1 with one bot present should mention the cap and not the distance. Finally, a misspelt prefab name should give an error containing the full path while the exception still surfaces and both lists stay empty. The last one matters most, because it guards against the diagnostics swallowing the fault.

@@ -49,6 +49,12 @@
 
 	public int randomInstancePercent = 50;
 
+	/// <summary>
+	/// When set, this point writes one console line for every spawn attempt: what was created, or
+	/// which condition held it back. Broken settings are reported whether it is set or not.
+	/// </summary>
+	public bool logSpawning = false;
+
 	private float d;
 	private float md;
 
@@ -64,11 +70,15 @@
 		Destroy (GetComponent<MeshRenderer> ());
 		Destroy (GetComponent<MeshFilter> ());
 
-		pltr = GameObject.Find (playerObjectName).transform;
-		wtrtr = GameObject.Find (waterObjectName).transform;
+		pltr = FindNamed (playerObjectName, "playerObjectName");
+		wtrtr = FindNamed (waterObjectName, "waterObjectName");
 		bots = new List<GameObject>();
 		if(Bots.Count>0)
 		{
+			if(logSpawning)
+			{
+				LogSpawn("clearing " + Bots.Count + " bot(s) from the shared list");
+			}
 			Bots.Clear();
 		}
 
@@ -77,6 +87,10 @@
 		// try to detect if it is a fish spawn base
 		if(pos.y < wtrtr.position.y)
 		{
+			if(logSpawning && botType != BotTypeT.Fish)
+			{
+				LogSpawn("below the water object at height " + wtrtr.position.y + ", botType changes from " + botType + " to Fish");
+			}
 			botType = BotTypeT.Fish;
 		}
 	}
@@ -100,6 +114,8 @@
 		if(rnd <= randomInstancePercent)
 		{
 			d = Vector3.Distance( pltr.position, transform.position );
+			// d is reused for bot distances below, so keep the player's for the log
+			float playerDistance = d;
 			if (d > minInstanceDistance && d < maxInstanceDistance)
 			{
 				int botc = bots.Count;
@@ -125,7 +141,7 @@
 						if(type == BotTypeT.Fish)
 						{
 							g = Instantiate( 
-								Resources.Load("Bots/" + fishPrefabNames[ Random.Range(0, fishPrefabNames.Length) ]), 
+								LoadBotPrefab(fishPrefabNames, "fishPrefabNames"),
 								transform.position + new Vector3(0.0f, Random.Range(-2.0f, 3.0f) ,0.0f), 
 								Quaternion.Euler( new Vector3(0.0f, Random.Range(0, 359), 0.0f) )
 							) as GameObject;
@@ -134,7 +150,7 @@
 							if(type == BotTypeT.Ground)
 						{
 							g = Instantiate( 
-								Resources.Load("Bots/" + prefabNames[ Random.Range(0, prefabNames.Length) ]) , 
+								LoadBotPrefab(prefabNames, "prefabNames"),
 								transform.position + new Vector3(Random.Range(-2.0f, 2.0f), 1.0f ,Random.Range(-2.0f, 2.0f)), 
 								Quaternion.Euler( new Vector3(0.0f, Random.Range(0, 359), 0.0f) )
 							) as GameObject;
@@ -143,7 +159,7 @@
 							if(type == BotTypeT.Bird)
 						{
 							g = Instantiate( 
-								Resources.Load("Bots/" + birdPrefabNames[ Random.Range(0, birdPrefabNames.Length) ]), 
+								LoadBotPrefab(birdPrefabNames, "birdPrefabNames"),
 								transform.position + new Vector3(0.0f, Random.Range(5.0f, 10.0f) ,0.0f), 
 								Quaternion.Euler( new Vector3(0.0f, Random.Range(0, 359), 0.0f) )
 							) as GameObject;
@@ -153,9 +169,79 @@
 
 						bots.Add (g);
 						Bots.Add (g);
+
+						if(logSpawning)
+						{
+							LogSpawn("created " + g.name + " at " + g.transform.position
+								+ ", player is " + playerDistance + " units away, "
+								+ bots.Count + " of " + maxBotsInSpawnPoint + " bot(s) here, "
+								+ Bots.Count + " in the shared list");
+						}
+					}
+					else if(logSpawning)
+					{
+						LogSpawn("no bot created: the nearest bot is too close, " + md + " units away");
 					}
 				}
-			}
-		}
+				else if(logSpawning)
+				{
+					LogSpawn("no bot created: " + botc + " bot(s) here, the cap is " + maxBotsInSpawnPoint
+						+ ", " + gbotc + " in the shared list");
+				}
+			}
+			else if(logSpawning)
+			{
+				LogSpawn("no bot created: player is " + playerDistance + " units away, needs more than "
+					+ minInstanceDistance + " and less than " + maxInstanceDistance);
+			}
+		}
+		else if(logSpawning)
+		{
+			LogSpawn("no bot created: rolled " + rnd + ", needs " + randomInstancePercent + " or less");
+		}
+	}
+
+	/// <summary>
+	/// Finds an active scene object by name. A miss still throws on the return line; the error
+	/// logged first says which name and field are wrong.
+	/// </summary>
+	Transform FindNamed(string objectName, string fieldName)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if(found == null)
+		{
+			Debug.LogError(LogPrefix() + "no active object named '" + objectName + "', check " + fieldName, this);
+		}
+		return found.transform;
+	}
+
+	/// <summary>
+	/// Loads a random entry of names from Resources/Bots. Faults are logged here and left to throw:
+	/// an empty array on the index, a missing prefab in the caller's Instantiate.
+	/// </summary>
+	Object LoadBotPrefab(string[] names, string fieldName)
+	{
+		if(names.Length == 0)
+		{
+			Debug.LogError(LogPrefix() + fieldName + " is empty, there is no bot to create", this);
+		}
+
+		string path = "Bots/" + names[ Random.Range(0, names.Length) ];
+		Object prefab = Resources.Load(path);
+		if(prefab == null)
+		{
+			Debug.LogError(LogPrefix() + "nothing found at Resources/" + path + ", check " + fieldName, this);
+		}
+		return prefab;
+	}
+
+	void LogSpawn(string message)
+	{
+		Debug.Log(LogPrefix() + message, this);
+	}
+
+	string LogPrefix()
+	{
+		return "SpawnAnimalBot '" + name + "': ";
 	}
 }
